The profile picker only handles exactly three pictures. They come from three separate fields, and the number three is built into the wrap-around when stepping, the drawing switch and the accepted profile number. Adding a fourth profile, or shipping a screen with fewer, means rewriting the screen.

The picker should accept a list of profile pictures of any length and step, wrap, draw and send the chosen number according to that length. With a single profile there is nothing to change, so the arrows should neither show nor react. Because a longer list is hard to follow, the screen should optionally show where the current profile sits in it. Screens already set up with the three fields must keep working exactly as they do now.

Today the screen holds its pictures in perfil1, perfil2 and perfil3, and `selected` is an index that the code keeps between 0 and 2 by hand. The limit of three is written out in four places in Update. The right arrow click and the right arrow key both do "if selected < 2, increment, else 0". The left click and the left key both do "if selected > 0, decrement, else 2". OnGUI then uses a switch with cases 0, 1 and 2 to choose which field to draw, and "Aceptar" sends selected plus one, so the number sent is always between 1 and 3.

Nothing in the logic depends on there being three pictures. The count is simply repeated as literals. The file header, the `selected` doc comment and the Start doc comment all describe the screen as three fixed pictures. The real weakness is that the list of profiles is not data. Supporting five profiles means editing five places, and supporting one still leaves working arrows that wrap onto two pictures that were never assigned. In that case the switch would hand a null texture to GUI.DrawTexture.

I want the profiles to be a list. I am adding a public Texture2D array, `perfiles`, that designers can fill in any length. I cannot remove or rename perfil1, perfil2 and perfil3. The screen builder in the example scenes configures MenuPerfil through a lambda, and MainMenu holds a reference to it, so existing setups probably assign those fields. The compatible path is this: when `perfiles` is null or empty, Start builds the working list from the three fields in their present order. When `perfiles` has entries, it is used as is. A private `profiles` array holds whichever list applies, and every other part of the class reads only that array.

For the legacy fallback I considered skipping unassigned fields, so that a screen with only perfil1 and perfil3 would show two pictures. I am rejecting that. It would change the number sent to CanPlayer: the picture in perfil3 would become profile 2. The receiver on the GameControl object probably keys on that number, so the fallback must be exactly {perfil1, perfil2, perfil3}. A screen that uses the fields keeps its present behaviour, including what happens when a field is left empty.

The stepping logic is repeated in four places, so I am moving it into two small methods. NextProfile wraps to 0 after `profiles.Length - 1`. PreviousProfile wraps from 0 to `profiles.Length - 1`. The click handlers and the key handlers call them, and the click-sound difference stays where it is: clicks call ClickSound and keys do not. I could have used a single modulo expression. The existing if/else form is the file's own style and reads the same as before, so I keep that shape and only replace the literals.

With one profile, both methods would leave `selected` at 0. The arrows would still light up on hover, the key press would still show the down texture for a second, and a click would still play the sound. That is noise for something that cannot change. A small CanChange check, true when there is more than one profile, guards the hover and click on both arrows and the two arrow keys. OnGUI also skips drawing the arrows when CanChange is false. When hover is blocked this way, the `else if(!change)` branch keeps the arrows on their up textures. `change` can only be raised by a key press, which is now gated as well, so nothing is left hanging. With the legacy three fields, CanChange is always true, so those screens behave exactly as before.

Drawing becomes a single call with `profiles[selected]` in place of the switch. The old switch silently drew nothing for an index outside 0 to 2. The new code cannot reach such an index, because `selected` only changes through the two wrapping methods and starts at 0.

The rect of the profile picture used to take perfil1's size. It now takes the size of the first entry of the working list, which is perfil1 in the fallback case, so legacy screens get the same rect: x 220, y 131, with perfil1's width and height. Start therefore has to build the list before creating that rect. I am placing the call right above the rect, under the existing section comments. The Start doc comment changes to say that the first profile of the list must be assigned, not perfil1, and that all profiles are drawn at the first one's size.

With three pictures a player can tell where they are. With a longer list they cannot, so I am adding an optional position indicator: a row of marks under the picture, one per profile, using `indicatorOn` for the shown one and `indicatorOff` for the others. It is drawn only when both textures are assigned and there is more than one profile. Screens that do not set them see no difference. The row is centred on rectPerfil's horizontal extent and placed `indicatorOffset` pixels below its bottom, with `indicatorGap` pixels between marks. Each mark advances x by the off texture's width plus the gap, so marks are spaced evenly even if the two textures differ slightly in size.

Here is an example under the present lines. With `selected` at 2, pressing the right arrow key gives 0, and "Aceptar" then sends 1. There is no way to reach a fourth picture. Under the new lines with `perfiles` left empty, the list is the three fields and the same press gives 0 and sends 1, which is identical. With `perfiles` holding five textures, pressing right from 2 gives 3 and then 4. Pressing right again wraps to 0, and pressing left from 0 gives 4. Accepting while on index 4 sends 5. The CanPlayer call itself is unchanged; only its comment, which promised a range of 1 to 3, has to be corrected.

For the indicator, take five profiles, an off mark 16 pixels wide, a gap of 4 and a picture 300 pixels wide. The row spans 5 × 16 + 4 × 4 = 96 pixels, so the first mark starts at 220 + (300 − 96) / 2 = 322. The marks are drawn at the picture's bottom edge plus 10. When the row is wider than the picture, the centring offset goes negative, which simply lets the row stick out evenly on both sides. That is acceptable.

Edge cases: an empty `perfiles` together with null fields fails in Start when reading the first profile's width. That is the same failure as today with perfil1 unassigned, and the doc comment states the requirement. A null entry in the middle of `perfiles` behaves like an unassigned perfil2 does today. Both keys pressed in one frame still resolve in favour of right, because the press-flag block after them is untouched. Hover focus for the buttons, Return and Escape, and the timer that restores the arrow textures are not involved.

Several comments have to follow the change: the file header and the `selected` summary, which both speak of three pictures, the key comment, which should say the keys only step when there is something to step to, and the CanPlayer comment. Test checks should pin down the following. Wrapping works at both ends for list lengths 1, 2, 3 and 5. The fallback order is perfil1, perfil2, perfil3, and the number sent is the one-based index in that order. A single-profile screen neither draws nor reacts to the arrows. The indicator draws exactly one highlighted mark, at the selected position.

@@ -1,6 +1,7 @@
 /*
- * Shows a profile picker: a background, one of three profile pictures changed with left and right
- * arrows (clicked or pressed on the keyboard), and a vertical list of buttons whose focus follows
+ * Shows a profile picker: a background, one picture from a list of profile pictures of any length,
+ * changed with left and right arrows (clicked or pressed on the keyboard) and optionally marked by
+ * a row of position indicators, and a vertical list of buttons whose focus follows
  * the mouse or the up and down keys. Update reads input and keeps the selected index, the arrow
  * textures and the focused button. OnGUI draws from that state and turns clicks, Return and Escape
  * into ButtonAction calls. Scene changes go through the MainMenu component on the root object, and
@@ -14,10 +15,31 @@
 	public Texture2D background;
 	
 	// Perfiles
+	/// <summary>
+	/// Profile pictures in the order they are stepped through. When this list is empty, the three
+	/// single fields below are used instead, in the order perfil1, perfil2, perfil3, so screens set
+	/// up with those fields keep working.
+	/// </summary>
+	public Texture2D[] perfiles;
 	public Texture2D perfil1;
 	public Texture2D perfil2;
 	public Texture2D perfil3;
+	/// <summary>
+	/// The list actually shown, built in Start from perfiles or from the three single fields.
+	/// </summary>
+	private Texture2D[] profiles;
 	private Rect rectPerfil;
+	
+	// Indicador de posición
+	/// <summary>
+	/// Optional marks drawn in a row under the profile picture, one per profile, with the shown
+	/// profile using indicatorOn and the rest indicatorOff. Nothing is drawn unless both textures
+	/// are assigned and there is more than one profile.
+	/// </summary>
+	public Texture2D indicatorOn;
+	public Texture2D indicatorOff;
+	public int indicatorGap = 4;
+	public int indicatorOffset = 10;
 	
 	// Flechas de cambiar
 	public Texture2D selectRightUp;
@@ -35,8 +57,8 @@
 	private Rect leftRect;
 	
 	/// <summary>
-	/// Index of the shown profile picture, kept within 0 to 2 by wrapping: right from 2 gives 0 and
-	/// left from 0 gives 2.
+	/// Index of the shown profile picture, kept within 0 to profiles.Length - 1 by wrapping: right
+	/// from the last profile gives 0 and left from 0 gives the last profile.
 	/// </summary>
 	private int selected;
 	// Timer para las flechas
@@ -77,9 +99,10 @@
 	private MainMenu menu;
 		
 	/// <summary>
-	/// Requires background, selectRightUp, selectLeftUp and perfil1 to be assigned and buttons to
-	/// be non-empty, because their sizes and buttons[0] are read here. The profile rect takes
-	/// perfil1's size, so perfil2 and perfil3 are drawn at that same size.
+	/// Requires background, selectRightUp and selectLeftUp to be assigned, the first profile of the
+	/// list (perfiles[0], or perfil1 when perfiles is empty) to be assigned, and buttons to be
+	/// non-empty, because their sizes and buttons[0] are read here. The profile rect takes the
+	/// first profile's size, so every other profile is drawn at that same size.
 	/// </summary>
 	public void Start() {
 		menu = transform.root.GetComponent<MainMenu>();
@@ -100,8 +123,11 @@
 		rightRect = new Rect(rightX,rightY,selectRightUp.width,selectRightUp.height);	
 		leftRect = new Rect(leftX,leftY,selectLeftUp.width,selectLeftUp.height);	
 		
+		// LISTA DE PERFILES
+		BuildProfiles();
+		
 		// RECT DEL PERFIL
-		rectPerfil = new Rect(220,131,perfil1.width,perfil1.height);
+		rectPerfil = new Rect(220,131,profiles[0].width,profiles[0].height);
 		
 		right = selectRightUp;
 		left = selectLeftUp;
@@ -126,26 +152,22 @@
 		}
 		
 		// Cambio de perfil
-		if (rightRect.Contains(mousePos)) {
+		// With a single profile the arrows are not drawn, so they ignore hover and clicks too.
+		bool canChange = CanChange();
+		if (canChange && rightRect.Contains(mousePos)) {
 			right = selectRightDown;
 			if(Input.GetMouseButtonUp(0)) {
-				if(selected < 2)
-					selected++;
-				else
-					selected = 0;
+				NextProfile();
 				ClickSound();
 			}
 		} else if(!change) {
 			// While a key press shows its arrow pressed, the timer below puts it back.
 			right = selectRightUp;
 		}
-		if (leftRect.Contains(mousePos)) {
+		if (canChange && leftRect.Contains(mousePos)) {
 			left = selectLeftDown;
 			if(Input.GetMouseButtonUp(0)) {
-				if(selected > 0)
-					selected--;
-				else
-					selected = 2;
+				PreviousProfile();
 				ClickSound();
 			}
 		} else if(!change) {
@@ -174,19 +196,14 @@
 		 
 		
 		// The right and left keys step the profile like the arrow clicks, but without the click
-		// sound. They raise a press flag that is handled below.
-		if(Input.GetKeyDown(KeyCode.RightArrow)) {
-			if(selected < 2)
-				selected++;
-			else
-				selected = 0;
+		// sound, and only when there is more than one profile. They raise a press flag that is
+		// handled below.
+		if(canChange && Input.GetKeyDown(KeyCode.RightArrow)) {
+			NextProfile();
 			rightPress = true;
 		}
-		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-			if(selected > 0)
-				selected--;
-			else
-				selected = 2;
+		if(canChange && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			PreviousProfile();
 			leftPress = true;
 		}
 		
@@ -230,6 +247,38 @@
 		buttons[focusIndex].Focus = true;
 	}
 	
+	// Arma la lista de perfiles
+	private void BuildProfiles() {
+		// perfiles wins when it has entries; otherwise the three single fields keep their order, so
+		// the number sent on accept stays the same for screens that use them.
+		if (perfiles != null && perfiles.Length > 0) {
+			profiles = perfiles;
+		} else {
+			profiles = new Texture2D[] { perfil1, perfil2, perfil3 };
+		}
+	}
+	
+	// Avanza al siguiente perfil, volviendo al primero después del último
+	private void NextProfile() {
+		if(selected < profiles.Length - 1)
+			selected++;
+		else
+			selected = 0;
+	}
+	
+	// Retrocede al perfil anterior, pasando al último desde el primero
+	private void PreviousProfile() {
+		if(selected > 0)
+			selected--;
+		else
+			selected = profiles.Length - 1;
+	}
+	
+	// Con un solo perfil no hay nada que cambiar
+	private bool CanChange() {
+		return profiles.Length > 1;
+	}
+	
 	// Detecta el movimiento del mouse
 	private bool MouseMove() {
 		// Flips y from screen coordinates (origin bottom left) to GUI coordinates (origin top
@@ -254,20 +303,16 @@
 		GUI.DrawTexture(backRect, background);
 		
 		
-		GUI.DrawTexture(rightRect, right);
-		GUI.DrawTexture(leftRect, left);
-		
-		switch (selected) {
-		case 0:
-			GUI.DrawTexture(rectPerfil, perfil1);
-			break;
-		case 1:
-			GUI.DrawTexture(rectPerfil, perfil2);
-			break;
-		case 2:
-			GUI.DrawTexture(rectPerfil, perfil3);
-			break;
-		}
+		if (CanChange()) {
+			GUI.DrawTexture(rightRect, right);
+			GUI.DrawTexture(leftRect, left);
+		}
+		
+		// Perfil seleccionado
+		GUI.DrawTexture(rectPerfil, profiles[selected]);
+		
+		// Indicador de posición
+		DrawIndicator();
 		
 		// Título de la pantalla
 		if (screenTitle != null) {
@@ -328,6 +373,23 @@
 		}
 	}
 	
+	// Dibuja una marca por perfil debajo de la imagen, resaltando la que se muestra
+	private void DrawIndicator() {
+		if (indicatorOn == null || indicatorOff == null || !CanChange()) {
+			return;
+		}
+		// The row is centred on the profile picture and sits indicatorOffset pixels below it.
+		float markWidth = indicatorOff.width;
+		float total = profiles.Length * markWidth + (profiles.Length - 1) * indicatorGap;
+		float x = rectPerfil.x + (rectPerfil.width - total) / 2;
+		float y = rectPerfil.yMax + indicatorOffset;
+		for (int i = 0; i < profiles.Length; i++) {
+			Texture2D mark = (i == selected) ? indicatorOn : indicatorOff;
+			GUI.DrawTexture(new Rect(x, y, mark.width, mark.height), mark);
+			x += markWidth + indicatorGap;
+		}
+	}
+	
 	// Acciones particulares de cada bottón
 	public void ButtonAction(Scene newScene) {
 		menu.ViewScreenMenu(newScene);
@@ -336,7 +398,8 @@
 	public void ButtonAction(string newAction) {
 		if(newAction == "Aceptar") {
 			GameObject controlador = GameObject.FindWithTag("GameControl");
-			// Sends the profile number 1 to 3 (selected plus one) as CanPlayer; with
+			// Sends the profile number, from 1 up to the number of profiles (selected plus one),
+			// as CanPlayer; with
 			// RequireReceiver, Unity logs an error if nothing on that object handles it. If no
 			// object has the GameControl tag, FindWithTag gives null and this line throws.
 			controlador.SendMessage("CanPlayer",(selected+1),SendMessageOptions.RequireReceiver);
